Stopping the edge preview while devices are still connecting can leave a connection open and running after the preview has ended, with nothing left to close it. A device whose connect finishes after the stop should end up closed, so that stopping really stops every device.

Each device connects on its own task: it awaits ConnectAsync, then calls connection.Run() straight away, with no check on whether the preview is still wanted. The only stop signal the task respects is the cancellationToken passed to ConnectAsync. The edit dialog and its view model also call CloseConnections directly, and that probably leaves the token untouched. CloseConnections should close each connection and empty _connectionsMapping, but a connect still in flight, or a task not yet started, can complete afterwards. Run() then starts a connection that is no longer in the mapping, so a later CloseConnections probably never reaches it.

The mapping already records which connections are live, so I ask it directly after the connect. If the connection is no longer a key, the task closes it and returns; otherwise it runs it. The check and Run() have to happen under _edgeEventSemaphore, because CloseConnections takes the same semaphore and could otherwise slip in between them. Checking only the token would miss the direct calls, and testing Running would confuse a quick restart with the old session, whereas the new session should have its own connection objects as keys.

I wait for the semaphore without passing the token. With it, a cancelled token would throw before the late connection is closed, which is the same leak again. The semaphore is released before the Error check. A connection that comes back in the Error state after a stop now returns early and adds nothing to errorList, which suits a preview the user has ended; a connect that throws is still recorded as today. Close() may now be called twice on one connection, so it still has to be checked that this is harmless. The comments on the semaphore and on error collection need to match.

Take two devices, A connected and B still connecting when CloseConnections is called. Today B's ConnectAsync returns, Run() is called and B keeps streaming with no owner. With the change, B is missing from the mapping, so it is closed and never run. Without a stop, both are still keys and both run as before. A test should hold one connect open, call CloseConnections, let the connect finish, and assert that the connection is closed and Run() was not called.

@@ -32,8 +32,8 @@
 	{
 		private bool _running;
 		/// <summary>
-		/// Taken by each event handler, by the subscription loop and by CloseConnections; only one
-		/// holder at a time.
+		/// Taken by each event handler, by the subscription loop, by each connect task before it
+		/// runs its connection and by CloseConnections; only one holder at a time.
 		/// </summary>
 		private SemaphoreSlim _edgeEventSemaphore;
 		/// <summary>
@@ -110,13 +110,29 @@
 							{
 								// Each connect runs on its own task. A connection that ends in the
 								// Error state or throws adds a line to the shared, locked
-								// errorList, while cancellation adds nothing.
+								// errorList, while cancellation or a connect that returns only
+								// after CloseConnections adds nothing.
 								taskList.Add(Task.Run(async () =>
 								{
 									try
 									{
 										await connection.ConnectAsync(_hubInfo, true, cancellationToken).ConfigureAwait(false);
-										connection.Run();
+										// Waits without the token, so a late connection is closed
+										// here even when the token is already cancelled.
+										await _edgeEventSemaphore.WaitAsync().ConfigureAwait(false);
+										try
+										{
+											if (!_connectionsMapping.ContainsKey(connection))
+											{
+												connection.Close();
+												return;
+											}
+											connection.Run();
+										}
+										finally
+										{
+											_edgeEventSemaphore.Release();
+										}
 										if (connection.ConnectionState == ConnectionState.Error)
 										{
 											lock (errorList)
